When the pricing tier or location is set to Custom and the custom text expands to nothing, for example because a build variable is empty, the create plan action silently leaves that option off the command. The plan can then be created in a tier or region nobody chose. Blank plan names and resource groups vanish the same way, as does a saved tier or location that is no longer a known choice. In each case, building the command should fail with a message naming the setting. Default selections and valid values should produce the same arguments as now.

GetCommandLine treats a missing value as permission to carry on. For the plan name, the resource group, the location and the pricing tier it obtains some text, checks it with string.IsNullOrWhiteSpace, and adds the option only when the check finds something. There is no else branch on any of these checks, so a blank value leaves no trace: the option is absent and the method goes on to the next one.

That is reasonable for an option the user has not asked for, but it is wrong for these four. The pricing tier block is entered only when Sku differs from AzurePricingTier.Default, and the location block only when Location differs from AzureLocation.Default. By the time the blank check runs, the user has already said that the default is not what they want. Dropping the option at that point gives them exactly the default they declined.

The pricing tier is the case that worries me most. Suppose Sku is Custom and CustomSku refers to a build variable that is empty in this build. ExpandSafeString is then likely to return an empty string, skuValue is blank, and no --sku argument is added. The command is still well formed, so Azure probably accepts it and picks its own tier. The step can then succeed while the plan has the wrong size and the wrong price.

Under the new lines the same input takes the Custom branch, goes through ExpandRequiredSetting with the name "Custom Pricing Tier", and ends in an InvalidOperationException whose text starts "The Custom Pricing Tier setting of the app service plan is blank or not recognised". No argument list is returned, so there should be nothing to run. With CustomSku expanding to " P1v3 ", both versions add --sku with the value P1v3 and QuoteType.None, because the trimming moves into the helper and the quoting stays where it is.

Location behaves the same way. With Location set to Custom and a CustomLocation of three spaces, the present code computes a blank locationValue and leaves --location out; the new code throws and names "Custom Location". With "westeurope" both give --location with that text and QuoteType.QuoteString. A plan in the wrong region is hard to put right afterwards, since web apps would be placed alongside it, so stopping early is much cheaper.

There is a second way to reach a blank value in these two blocks. For any member other than Custom, the text comes from System.Enum.GetName, which returns null when the stored number matches no member of the enum. That could happen if a saved action outlives a member. Today the null falls into the same blank check and the option disappears. I want that path to fail too, so the enum name goes through RequireSettingText under the names "Location" and "Pricing Tier", and the message says "blank or not recognised" so that it is true of both causes.

The plan name and resource group are slightly different, because there is no default to fall back to in the action itself. Without --name the Azure command line most likely rejects the call with its own complaint about a missing argument. Without --resource-group it may do the same, or it may use a default group configured on the agent, which would put the plan in the wrong place. In either case the user is better served by a message that names the setting they filled in, so I give both the same treatment.

The required marking on a property probably does not help here. Validation of that kind most likely looks at the text typed into the field, and a variable reference is not blank text. Only after expansion is it known that the value is empty, and GetCommandLine is where the expansion happens. That makes it the right point for the check.

I considered writing an error message to the build log and returning the argument list anyway. That would still let a command without the chosen tier go ahead, which is the harm I am trying to prevent. Returning null from GetCommandLine is no better, since the caller probably expects a list and would fail in a way that explains nothing. An exception is the one way out of this method that both stops the work and carries a reason.

For the type I choose System.InvalidOperationException from the standard library, written with its namespace as System.Enum already is in these blocks. How the surrounding machinery reports an exception from GetCommandLine still has to be checked; I expect it to fail the step and show the message. If some screen also calls this method to preview the command, it would meet the exception as well, and that deserves a quick look before release.

Two small private helpers are enough. RequireSettingText rejects blank text and returns the trimmed value, and ExpandRequiredSetting expands a setting and hands the result to it. Keeping them apart lets the enum names share the check without pretending to be expandable text. Repeating the same throw in four places would work, but the messages would drift apart over time.

The Default selections must stay as they are. The outer conditions on Location and Sku are untouched, so Default still adds neither --location nor --sku and raises no error. Tags are truly optional, and I leave them out of this on purpose: a blank tags value means no tags, which is a fair reading of an empty field. The relative order of the name, resource group, location and tier arguments does not move either.

The comments need care, because some of them state the old behaviour as a rule. The file header says that options are added only when they differ from their defaults or expand to non-blank text, and the notes inside the method say that blank values leave the option out. These become false and have to describe the failure instead. The summaries on CustomLocation and CustomSku should mention it too, since that is where someone would look. The class is registered through TypeRegistry<Action>.Register<AzureCreateAppServicePlanAction>(), and nothing about its name, base class or public properties changes, so that line keeps compiling.

Tests should pin down each blank case separately: plan name, resource group, custom location and custom tier, each with an empty string and with only spaces, expecting the exception and the setting's name in its text. An undefined numeric value cast to AzureLocation and to AzurePricingTier should fail likewise. On the other side, Default for both selections should give no --location and no --sku, a named member should pass its own name, and a padded custom value should come out trimmed. That last group matters as much as the first, because it shows that working configurations are not disturbed.

@@ -1,8 +1,11 @@
 /*
  * Defines a premium deployment action that creates an Azure App Service plan and can copy parts of
  * the result into build variables. GetCommandLine builds an 'appservice plan create' argument
- * list: first the shared arguments from AzureActionBase, then only the options whose settings
- * differ from their defaults or expand to non-blank text. After the base interpretation succeeds
+ * list: first the shared arguments from AzureActionBase, then --name and --resource-group, then
+ * only the options whose settings differ from their defaults or, for tags, expand to non-blank
+ * text. A blank plan name, resource group, custom location or custom pricing tier throws, as does
+ * an unknown location or tier, so that a chosen setting is never silently left out of the
+ * command. After the base interpretation succeeds
  * for the main command, OnInterpretResult parses the first JSON object in the output, logs its
  * fields in a Results group and sets up to four variables. HandleProcessOutput bypasses the base
  * handler for the main command's ordinary output at Normal log level. No Validate override exists,
@@ -85,8 +88,9 @@
         public AzureLocation Location { get; set; }
 
         /// <summary>
-        /// Visible only when Location is Custom. When set, its expanded text is used in place of an
-        /// enum name.
+        /// Visible only when Location is Custom. Its expanded text is used in place of an enum
+        /// name. Text that expands to blank makes GetCommandLine throw, rather than letting the
+        /// plan be created in a default region.
         /// </summary>
         [DataMember(Order = 13)]
         [PlugInProperty("Settings", 
@@ -139,7 +143,9 @@
         public AzurePricingTier Sku { get; set; }
 
         /// <summary>
-        /// Visible only when Sku is Custom; its expanded text becomes --sku.
+        /// Visible only when Sku is Custom; its expanded text becomes --sku. Text that expands to
+        /// blank makes GetCommandLine throw, rather than letting the plan be created in a default
+        /// tier.
         /// </summary>
         [DataMember(Order = 17)]
         [PlugInProperty("Settings", 
@@ -233,22 +239,16 @@
             AppendCommonArgs(arguments, context);
 
             // Add the Plan Name argument
-            var planName = context.ExpandSafeString(PlanName, "Plan Name");
-            // A plan name that expands to blank adds no --name.
-            if (!string.IsNullOrWhiteSpace(planName))
-            {
-                arguments.AddWithValue("--name", planName.Trim(), QuoteType.QuoteString);
-            }
-
-            //Add the Resource Group argument
-            var resourceGroup = context.ExpandSafeString(this.ResourceGroup, "Resource Group");
-            // A resource group that expands to blank adds no --resource-group.
-            if (!string.IsNullOrWhiteSpace(resourceGroup))
-            {
-                arguments.AddWithValue("--resource-group",
-                    resourceGroup.Trim(),
-                    QuoteType.QuoteString);
-            }
+            // A plan name that expands to blank throws.
+            arguments.AddWithValue("--name",
+                ExpandRequiredSetting(context, PlanName, "Plan Name"),
+                QuoteType.QuoteString);
+
+            // Add the Resource Group argument
+            // A resource group that expands to blank throws.
+            arguments.AddWithValue("--resource-group",
+                ExpandRequiredSetting(context, ResourceGroup, "Resource Group"),
+                QuoteType.QuoteString);
 
             // Add Host type argument
             if (HostType == AzurePlanHost.HyperV)
@@ -265,18 +265,15 @@
             if (Location != AzureLocation.Default)
             {
                 // Custom takes the expanded CustomLocation; any other non-Default member passes
-                // its own enum name.
+                // its own enum name. A blank custom location, or a value that is not a member of
+                // the enum, throws instead of falling back to a default region.
                 var locationValue = Location == AzureLocation.Custom
-                    ? context.ExpandSafeString(CustomLocation, "Custom Location")
-                    : System.Enum.GetName(typeof(AzureLocation), Location);
-
-                // A blank custom location leaves --location out.
-                if (!string.IsNullOrWhiteSpace(locationValue))
-                {
-                    arguments.AddWithValue("--location",
-                        locationValue.Trim(),
-                        QuoteType.QuoteString);
-                }
+                    ? ExpandRequiredSetting(context, CustomLocation, "Custom Location")
+                    : RequireSettingText(System.Enum.GetName(typeof(AzureLocation), Location), "Location");
+
+                arguments.AddWithValue("--location",
+                    locationValue,
+                    QuoteType.QuoteString);
             }
 
             // Add Number of Workers argument
@@ -293,17 +290,15 @@
             if (Sku != AzurePricingTier.Default)
             {
                 // Custom takes the expanded CustomSku text; any other non-Default member passes
-                // its enum name.
+                // its enum name. A blank custom tier, or a value that is not a member of the enum,
+                // throws instead of falling back to a default tier.
                 var skuValue = Sku == AzurePricingTier.Custom
-                    ? context.ExpandSafeString(CustomSku, "Custom Pricing Tier")
-                    : System.Enum.GetName(typeof(AzurePricingTier), Sku);
-
-                if (!string.IsNullOrWhiteSpace(skuValue))
-                {
-                    arguments.AddWithValue("--sku",
-                        skuValue.Trim(),
-                        QuoteType.None);
-                }
+                    ? ExpandRequiredSetting(context, CustomSku, "Custom Pricing Tier")
+                    : RequireSettingText(System.Enum.GetName(typeof(AzurePricingTier), Sku), "Pricing Tier");
+
+                arguments.AddWithValue("--sku",
+                    skuValue,
+                    QuoteType.None);
             }
 
             // Add the Tags argument
@@ -387,5 +382,32 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expands a setting that the command must not go without and returns its trimmed text.
+        /// </summary>
+        private static string ExpandRequiredSetting(IBuildSteppingContext context,
+            string setting, string settingName)
+        {
+            return RequireSettingText(context.ExpandSafeString(setting, settingName), settingName);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or throws an error naming the setting when the text is blank.
+        /// </summary>
+        private static string RequireSettingText(string text, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new System.InvalidOperationException(
+                    $"The {settingName} setting of the app service plan is blank or not recognised, so the create command cannot be built.");
+            }
+
+            return text.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
